The service tests cover only one bad input on each side, and both checks stop short. A refused address change is checked for its message, exit status 13 and a log line. Nothing confirms that the board keeps address 85 afterwards, or that the service still answers the next run. On the reply side, only a well-formed value of a foreign type is tested. A reply cut off partway and an empty reply are never tried. I want these cases pinned down so that none of them can slip through as a value or leave the service in a bad state.

Today `RefusedAddressComesBackFromTheService` starts the service and runs one job: `/d5 -cda --newda=0`. It checks three things. The output is "Неверный формат или значение параметров команды\n", the util's exit code is 13, and the service log contains "DoDeviceOperation ChangeDeviceAddress\n". That proves the refusal travels back. It does not prove the refusal had no effect. A service that passed the error back but left its connection unusable would still pass this test. So would a board that half-applied the address. The test never asks anything after the refused operation.

The way to ask is already in the file. `JobsGoThroughTheService` lists registered devices with an empty command line, and after a successful change it expects "Зарегистрованы устройства:\nCOM5 адрес: 86\n". If the refused change left the board alone, the same listing run after the refusal should print "COM5 адрес: 85". The board is created at 85 for this test. The listing goes through the service too, so one run answers both questions: the address is unchanged, and the service still works after handing back an error.

One detail matters here. `code` receives the refusal status inside the delegate, and the test asserts 13 after `WithService` returns. If the listing ran with `out code`, it would overwrite the 13 and the existing assertion would check the wrong run. So the listing gets its own local `listed`, declared inside the delegate. The existing comment on the initialization of `code` stays true, because `code` is still assigned only inside the delegate. I am extending the comment next to `Assert.Equal(13, code)` to say why the listing has its own status variable.

I also want the log to show the order. Checking that the log contains "GetRegisteredDevices RELEMODULE\nDoDeviceOperation ComPort\nDoDeviceOperation DeviceAddress\n" proves the listing reached the service. An `IndexOf` comparison then proves that the ChangeDeviceAddress line comes before the GetRegisteredDevices line. So the listing really happened after the refusal and is not some earlier read. In the happy-path test the same listing sequence appears as one block, so the same string is the natural thing to match.

Here is an example under the present lines. The run with `--newda=0` yields the message and 13, and the test ends, whether or not the board still answers at 85. Under the new lines, the same run yields the same message and 13. Then the listing must print "Зарегистрованы устройства:\nCOM5 адрес: 85\n". If it printed 0, or failed, the test would fail.

The reply side is `ReplyOfAnotherTypeIsRefused`. It serializes an empty `List<int>` with `BinaryFormatter`, wraps the bytes in an `OperationResult` as `_ret`, and builds the wrapper by reflection from its type name. It then reads `Ret_Value` through reflection and expects a `TargetInvocationException` whose inner exception is a `SerializationException`. That covers a complete, readable stream of an unwanted type. Two other malformed replies are just as likely from a broken connection or a faulty peer, and they are untested.

The first is a stream cut short. I take the serialized form of the boxed integer 85 and keep only the first half of its bytes. The header and part of the record survive, but the value never completes. Whether the wrapper refuses by type or lets the formatter read, the read should end in a `SerializationException`. The formatter raises that when the stream ends before parsing finishes, and a type refusal raises it too. So the assertion holds whether or not `Int32` is a type the operations return, and the test does not depend on the wrapper's list of accepted types.

The second is an empty reply: a zero-length `_ret`. This is not null, so it probably does not meet any null shortcut in the getter. It should probably end in the formatter's empty-stream `SerializationException` rather than in a default value. I assert `SerializationException` here as the behaviour wanted. If the wrapper ever mapped an empty array to null or zero, this test would catch it, and that is the point.

Three tests would repeat the same reflection dance, so I am pulling it into two small static helpers. `Serialized` returns the bytes `BinaryFormatter` writes for a value. `RetValueError` builds the wrapper around given bytes, asserts that reading `Ret_Value` throws `TargetInvocationException`, and returns the inner exception. Each test then asserts the exact type with `Assert.IsType<SerializationException>`. That is no looser than today: `IsType` still demands the exact type, and the `TargetInvocationException` check moves into the helper unchanged. The comment about why the inner exception is checked moves with the reflection code and now says the callers check it.

An alternative would be a single theory fed with byte arrays. But xUnit inline data cannot hold computed arrays such as a half-length copy. A member data source would be more machinery than three short facts. Keeping them as separate facts also gives each failure a name that says which kind of bad reply got through.

No new import is needed. `Array`, `MemoryStream`, `BinaryFormatter`, `SerializationException` and `TargetInvocationException` are all covered by the existing usings. `List<int>` stays fully qualified as it is now. The existing tests keep their names, and no check is dropped or loosened.

@@ -76,11 +76,18 @@
                 string log = WithService(delegate
                 {
                     Assert.Equal("Неверный формат или значение параметров команды\n", cli.Run("/d5 -cda --newda=0", out code));
+                    // The refusal leaves the board at its old address, and the service still
+                    // answers the next run after handing back the error.
+                    int listed;
+                    Assert.Equal("Зарегистрованы устройства:\nCOM5 адрес: 85\n", cli.Run("", out listed));
                 });
                 // The board's refusal code 13 travels back through the service and becomes the
-                // util's exit status, just as on the direct route.
+                // util's exit status, just as on the direct route. The listing has its own status
+                // variable so that it does not overwrite the refused one.
                 Assert.Equal(13, code);
                 Assert.Contains("DoDeviceOperation ChangeDeviceAddress\n", log);
+                Assert.Contains("GetRegisteredDevices RELEMODULE\nDoDeviceOperation ComPort\nDoDeviceOperation DeviceAddress\n", log);
+                Assert.True(log.IndexOf("DoDeviceOperation ChangeDeviceAddress\n") < log.IndexOf("GetRegisteredDevices RELEMODULE\n"));
             }
         }
 
@@ -88,15 +95,46 @@
         [Fact]
         public void ReplyOfAnotherTypeIsRefused()
         {
+            Assert.IsType<SerializationException>(RetValueError(Serialized(new System.Collections.Generic.List<int>())));
+        }
+
+        /// <summary>A reply cut short is refused rather than read as a partial value.</summary>
+        [Fact]
+        public void TruncatedReplyIsRefused()
+        {
+            // Cut in half, the stream ends before the value it starts is complete, whatever its
+            // type, so the read fails either way.
+            byte[] whole = Serialized(85);
+            byte[] half = new byte[whole.Length / 2];
+            Array.Copy(whole, half, half.Length);
+            Assert.IsType<SerializationException>(RetValueError(half));
+        }
+
+        /// <summary>An empty reply holds no value at all and is refused too.</summary>
+        [Fact]
+        public void EmptyReplyIsRefused()
+        {
+            Assert.IsType<SerializationException>(RetValueError(new byte[0]));
+        }
+
+        /// <summary>The bytes BinaryFormatter writes for the value, the form the wrapper reads.</summary>
+        static byte[] Serialized(object value)
+        {
             MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, new System.Collections.Generic.List<int>());
+            new BinaryFormatter().Serialize(stream, value);
+            return stream.ToArray();
+        }
+
+        /// <summary>Reads Ret_Value of a wrapper around the reply bytes and returns what the getter threw.</summary>
+        static Exception RetValueError(byte[] ret)
+        {
             // The wrapper type is reached by name through reflection. A getter that throws when
-            // called through reflection surfaces as TargetInvocationException, so the
-            // SerializationException is checked as its inner exception.
+            // called through reflection surfaces as TargetInvocationException, so its inner
+            // exception is what the callers check.
             Type wrapperType = typeof(ReleModuleAccess).Assembly.GetType("Sydevia.Devices.ReleModuleAccessLib.OperationResultWrapper");
-            object wrapper = Activator.CreateInstance(wrapperType, new OperationResult { _ret = stream.ToArray() });
+            object wrapper = Activator.CreateInstance(wrapperType, new OperationResult { _ret = ret });
             Exception e = Assert.Throws<TargetInvocationException>(() => wrapperType.GetProperty("Ret_Value").GetValue(wrapper, null));
-            Assert.IsType<SerializationException>(e.InnerException);
+            return e.InnerException;
         }
     }
 }
